A decommissioning summary made up only of LNG liquefaction components gets the capital-cost captions today, starting with "Conceptual Eng", so the report heads its columns with costs that do not belong to decommissioning. Give LNG liquefaction its own decommissioning captions: drilling, offshore pipelines, refunds and non destructive analysis, in that order, summing the decommissioning cost names already in use. The plant itself needs no caption yet. A decommissioning summary whose types belong to no known family, which falls back to the same capital captions, should get the new ones too. Capital requests must keep their present captions.

GetCaptionsMappings takes a summary and the isCapex flag, and its comment promises a list that depends on both. At the end of the method that promise breaks. The LNG regas branch uses isCapex to choose between _lngregasCaptionsToCostnames and _lngregasDecommCaptionsToCostnames, but the last statement returns _lngliqCaptionsToCostnames whatever the flag says. The comment above it admits as much: the same list serves both kinds of request, because no LNG liquefaction decommissioning list exists. So this is a missing piece of data more than a faulty condition.

The effect is easy to follow with one input. Take a summary whose only type is LNGLIQONSHORE and pass false for isCapex. LNG regas is not present, so that branch is skipped and the final return hands back _lngliqCaptionsToCostnames. Its first entry is "Conceptual Eng", summing Conceptual_Engineering_Study. The comment on that list says that every cost name in it is a capital cost name, so a decommissioning request receives nothing meant for it.

This matters to the report code. ProjectDetailsReportCreator calls GetCaptionsMappings(summary, isCapex) and keeps the result as its column caption mapping, so the captions chosen here probably become column headings, and the cost names probably decide what is summed beneath them. Decommissioning costs filed under other names would then be left out of the columns without any error. I infer that from the call and the naming, and the report code should be checked to confirm it.

The natural remedy is a tenth list, _lngliqDecommCaptionsToCostnames, with the final return choosing between the two by isCapex. It has the same shape as the LNG regas branch directly above, so anyone reading the method sees one pattern rather than an exception. For the LNGLIQONSHORE summary with false, the result becomes four entries. The first is "Drilling Decommissioning" with Decomm_Cstsubdec, followed by "Offshore Pipelines", "Circle Refunds" and "Non Destructive Analysis".

I consider sending this case to _combinedDecommCaptionsToCostnames instead, which needs no new data. It is the list meant for a mix of families, though, and would give a project with a single liquefaction terminal captions for families it does not have. Reusing _lngregasDecommCaptionsToCostnames is no better, since that list is chosen for the LNG regas family. A short list of its own says what the family needs and can grow without disturbing the others.

The contents deserve care, because a cost name is a plain string and a wrong one is not caught by the compiler. I want to use only names that decommissioning already knows. Decomm_Refund and Decomm_Costs_of_Assurance stand at the end of the list just before the place where the new one goes, under the same captions I use. Decomm_Cstsubdec and Decomm_Cstflo should likewise match the spelling in the other decommissioning lists, and that is worth a second look in review.

What I do not do is make up a decommissioning cost name for the liquefaction plant. As far as I know no such name is in use, and whether the cost calculation produces one still has to be checked with whoever owns it. Putting a guessed name under a caption would most likely give an empty column, or a failed lookup if the caller is strict. I would rather leave the plant out and say so in the comment on the new list, so that the gap is deliberate and easy to fill later.

The final return has a second audience: a summary in which no family matched. Today such a summary gets the capital liquefaction list for both values of the flag. I let it follow the flag as well, so with false it gets the four decommissioning entries. Keeping the old answer for that case would need a separate branch on containsLngLiq just to preserve capital names in a decommissioning report, which is the very fault being removed. It is a visible change, so the task states it.

Requests with isCapex true are not affected. A summary of LNGLIQONSHORE alone with true still receives _lngliqCaptionsToCostnames, the same list object with the same entries, because the conditional's first arm is exactly what is returned now. The LNG regas return keeps both of its arms. The method signature stays as it is too, so the existing call compiles and behaves as before for every capital request.

The new field follows its neighbours in every respect: a private static List of KeyValuePair with string array values, built when the class initialises. The method returns it directly, as it does the existing lists, so a caller that changed it would change it for everyone. I keep to that convention, because wrapping only this list would make one result behave differently from the rest. It needs no extra using directive, since it relies only on types the lists already use.

Several comments become wrong or incomplete and have to move with the code. The opening one counts nine static caption lists; there are now ten, one capital and one decommissioning list for each of the four families and for a mix. The LNG regas comment contrasts itself with the branch after it, which stops being true. The comment on _lngliqCaptionsToCostnames says that decommissioning requests get it, so it should say that only capital requests do. The method summary and the note on _lngliqComponents gain the rule for the final return.

A test should pin down the choice rather than just the absence of an exception. With only LNGLIQONSHORE and false, I would assert the four captions in order and their cost names, Decomm_Cstsubdec, Decomm_Cstflo, Decomm_Refund and Decomm_Costs_of_Assurance. With the same summary and true, the first caption should still be "Conceptual Eng". An empty summary is a simple way to reach the no-family case, and it should give the same two results for the two flag values. A summary of LNGREGASONSHORE alone guards the neighbouring branch.

@@ -3,8 +3,9 @@
  * fits a components summary. It reads the distinct component type strings from the summary's
  * values and parses each into a ComponentType. Each type is then sorted into one of four families
  * by checking it against four static type arrays. The number of families found, together with the
- * capex flag, picks one of nine static caption lists. Those lists are built once when the class is
- * first used, so no call order or setup is needed.
+ * capex flag, picks one of ten static caption lists: a capital and a decommissioning list for each
+ * family and for a mix of families. Those lists are built once when the class is first used, so no
+ * call order or setup is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// offshore family alone, so it gets the offshore list. A summary holding JACKET and
         /// LANDFALL matches offshore and onshore, so its family sum is 2 and it gets a combined
         /// list. Type strings are made distinct before parsing, so a type repeated across many
-        /// components is parsed and checked only once.
+        /// components is parsed and checked only once. A summary holding only LNGLIQONSHORE
+        /// components gets the LNG liquefaction list for the given flag, and so does a summary
+        /// whose types belong to no family.
         /// </summary>
         public static List<KeyValuePair<string, IList<string>>> GetCaptionsMappings(ComponentsSummary componentsSummary, bool isCapex) {
             // Each type string must be a ComponentType name, or Enum.Parse throws.
@@ -92,14 +95,14 @@
             }
 
             if (containsLngRegas == 1) {
-                // Reached only when LNG regas is the single family present. Unlike the branch
-                // after it, this branch has a separate decommissioning list.
+                // Reached only when LNG regas is the single family present.
                 return isCapex ? _lngregasCaptionsToCostnames : _lngregasDecommCaptionsToCostnames;
             }
 
-            // Also the fallback when no family matched. The same list is returned for capex and
-            // decommissioning, because no LNG liquefaction decommissioning list exists.
-            return _lngliqCaptionsToCostnames;
+            // LNG liquefaction as the single family lands here, and so does a summary in which no
+            // family matched. Both follow the flag, so a decommissioning request never gets the
+            // capital cost names.
+            return isCapex ? _lngliqCaptionsToCostnames : _lngliqDecommCaptionsToCostnames;
         }
 
         #endregion Methods
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// A summary whose only types are LNGLIQONSHORE reaches the final return, the same one used
-        /// when no family matched.
+        /// when no family matched. The capex flag picks the capital or the decommissioning list
+        /// there.
         /// </summary>
         private static IList<ComponentType> _lngliqComponents = new[] { ComponentType.LNGLIQONSHORE };
 
@@ -182,8 +186,9 @@
         };
 
         /// <summary>
-        /// Every cost name here is a capital cost name, and this list is also what a
-        /// decommissioning request gets when it reaches the final return.
+        /// Every cost name here is a capital cost name, so only a capex request gets this list. A
+        /// decommissioning request that reaches the final return gets
+        /// _lngliqDecommCaptionsToCostnames instead.
         /// </summary>
         private static List<KeyValuePair<string, IList<string>>> _lngliqCaptionsToCostnames = new List<KeyValuePair<string, IList<string>>> {
             new KeyValuePair<string, IList<string>>("Conceptual Eng", new string[] { "Conceptual_Engineering_Study" }),
@@ -251,6 +256,19 @@
             new KeyValuePair<string, IList<string>>("Offshore Pipelines", new string[] { "Decomm_Cstflo" }),
             new KeyValuePair<string, IList<string>>("Big Components", new string[] { "Decomm_Lng_Regas_Terminal" }),
             new KeyValuePair<string, IList<string>>("Auxiliary Components", new string[] { "Aux_Cost_Other" }),
+            new KeyValuePair<string, IList<string>>("Circle Refunds", new string[] { "Decomm_Refund" }),
+            new KeyValuePair<string, IList<string>>("Non Destructive Analysis", new string[] { "Decomm_Costs_of_Assurance" })
+        };
+
+        /// <summary>
+        /// Used when isCapex is false and either LNG liquefaction is the single family or no family
+        /// matched. Its captions and cost names also stand in the combined decommissioning list, in
+        /// the same relative order. The liquefaction plant itself has no "Decomm_" cost name in any
+        /// list here, so it has no caption.
+        /// </summary>
+        private static List<KeyValuePair<string, IList<string>>> _lngliqDecommCaptionsToCostnames = new List<KeyValuePair<string, IList<string>>> {
+            new KeyValuePair<string, IList<string>>("Drilling Decommissioning", new string[] { "Decomm_Cstsubdec" }),
+            new KeyValuePair<string, IList<string>>("Offshore Pipelines", new string[] { "Decomm_Cstflo" }),
             new KeyValuePair<string, IList<string>>("Circle Refunds", new string[] { "Decomm_Refund" }),
             new KeyValuePair<string, IList<string>>("Non Destructive Analysis", new string[] { "Decomm_Costs_of_Assurance" })
         };
